The LogIslemNo given to a GorevYeri request is the plain clock reading, so two saves or cancels in the same tick share a number, and an hour repeated when the clock goes back can hand out old numbers again. The log then cannot tell those operations apart. Within one running service, each save or cancel that gets past the service check should carry its own, always increasing number in today's tick format. Other commands should leave the request's LogIslemNo as received, and an unrecognised command sent without a record should simply return null.

Islem currently starts by turning System.DateTime.Now.Ticks into a string and writing it to pType.GorevYeri.LogIslemNo. It does this for every komut, before IstekKontrol looks at pType.ServisKontrol. The existing comment already admits the weakness: requests arriving in the same tick carry equal numbers. The field name suggests that the number is there to tell one logged operation from another, and a bare clock reading cannot promise that.

There are two separate ways to get a duplicate. The first is concurrency: the clock advances in steps that can be coarser than one tick, so two threads, or two quick calls in a row, can read the same value. The second is that DateTime.Now is local time. When daylight saving ends, or someone sets the clock back, the readings return to a range that has already been used. Even saves made far apart in real time can then collide.

The cure is to remember the last number handed out and never give out one that is not larger. I keep that number in a static long, because a per-instance field would not help if the service class is created anew for each request, which is probably how it is hosted. A small private method reads the clock and takes the reading when it is ahead of the last number; otherwise it takes the last number plus one. It publishes the result with Interlocked.CompareExchange and tries again if another thread got there first, so two threads cannot both leave with the same value.

Suppose two KAYIT requests both read 638400000000000000. Today both records go to Kayit with LogIslemNo "638400000000000000". With the new method, if nothing higher has been handed out before, one of them gets "638400000000000000" and the other "638400000000000001". For the clock going back, suppose the last number was 638400036000000000 and the next reading is an hour lower, 638400000000000000. Today that lower value is written as it is; under the new rule the request gets 638400036000000001.

I considered a GUID and dropped it, because it would change the shape of a value that is probably stored in a log column and may be sorted on. Switching to UtcNow would remove the daylight saving repeat but not the same-tick one, and it would shift every new number against the existing ones by the local offset. Staying with local ticks means that a number is still exactly the clock reading in the ordinary case, and the conversion still goes through KentString with a long, so the text looks as it does now.

The other half is when a number is drawn. Only KAYIT and IPTAL hand the whole pType.GorevYeri record on to a write, so those are the two places where the number matters, and I stamp the record there, immediately before the call. The opening of Islem then no longer touches the request. A request that IstekKontrol turns away, presumably by throwing, uses no number and keeps the LogIslemNo it came with, and so does a request with any other command.

This has effects a caller could notice. Code in the same process that reads LogIslemNo from its own request after a read command will find what it sent, not a fresh number. A request whose GorevYeri is null currently fails on the assignment before the service check runs; now the check comes first. For KAYIT and IPTAL the null still fails, only later, at the stamp. An unrecognised command with a null record now reaches the null result that the header comment describes.

The guarantee has limits. The static field lives in one process, so two worker processes or two servers can still produce the same number, and a restart just after the clock was set back forgets the last value. Closing that would need a shared sequence in the database, which is a much larger step. While the clock is behind, numbers also creep forward by one and stop being readable as times until the clock catches up. If a save fails after the stamp, its number is simply skipped; gaps do no harm, since the number only has to be distinct and increasing.

A test should run many KAYIT and IPTAL calls in parallel, each with its own request object, and check that every LogIslemNo is different. Consecutive calls on one thread should give strictly rising values when parsed as long. It should also send OKUID with a preset LogIslemNo and find it unchanged, do the same for a request that the service check rejects, and confirm that an unknown command without a record returns null. The save and cancel calls probably need a test database behind them.

@@ -4,20 +4,49 @@
  * string, compared exactly, to one call on that class. It returns the record in a new
  * SbtGorevYeriType and gives null for anything unrecognised. Liste returns the matches for
  * aramaTuru, aramaKodu and aramaAdi in the wrapper's Liste.
+ *
+ * KAYIT and IPTAL stamp the record with a LogIslemNo of its own just before the write. The numbers
+ * are clock ticks that only ever increase within the running process. No other komut draws a
+ * number or changes the LogIslemNo of the request.
  */
 namespace SabitTanitimlar.WS.SabitTanitimlarServis
 {
     public class TntGorevYeriSV : Lib.CInterface.ITntGorevYeriSV
     {
 
+        // Last number handed out by YeniIslemNo. Static, because every instance of the service in
+        // the process has to draw from the same sequence.
+        private static long sonIslemNo = 0;
+
+        // Gives the current local ticks as the next log number. When the clock has not moved past
+        // the last number (same tick, or clock set back), the last number plus one is used instead.
+        // Uniqueness holds within this process only.
+        private static string YeniIslemNo()
+        {
+            long onceki;
+            long yeni;
+
+            do
+            {
+                onceki = System.Threading.Interlocked.Read(ref sonIslemNo);
+                yeni = System.DateTime.Now.Ticks;
+                if (yeni <= onceki)
+                {
+                    yeni = onceki + 1;
+                }
+                // Another thread may have taken a number in the meantime; then try again.
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref sonIslemNo, yeni, onceki) != onceki);
+
+            return Kent.Common.ObjeDonustur.KentString(yeni);
+        }
+
         //islem;
         //OKUID-OKUKEY-KAYIT-IPTAL-KAYITILK-KAYITONCEKI-KAYITSONRAKI-KAYITSON
         public Lib.CInterface.SbtGorevYeriType Islem(string komut, Lib.CInterface.SbtGorevYeriType pType)
         {
-            // A string of DateTime.Now.Ticks is written into pType.GorevYeri.LogIslemNo before
-            // dispatch. Requests arriving in the same tick therefore carry equal numbers.
-            string strIslemNo = Kent.Common.ObjeDonustur.KentString(System.DateTime.Now.Ticks);
-            pType.GorevYeri.LogIslemNo = strIslemNo;
+            // pType stays as received until ServisKontrol has been checked; after that only KAYIT
+            // and IPTAL write a LogIslemNo into it.
             Lib.CInterface.SbtGorevYeriType rType = new Lib.CInterface.SbtGorevYeriType();
 
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
@@ -36,12 +65,14 @@
 
             if (komut == "KAYIT")
             {
+                pType.GorevYeri.LogIslemNo = YeniIslemNo();
                 rType.GorevYeri = new CIslem.SbtGorevYeriCI().Kayit(pType.GorevYeri, pType.ServisKontrol);
                 return rType;
             }
 
             if (komut == "IPTAL")
             {
+                pType.GorevYeri.LogIslemNo = YeniIslemNo();
                 rType.GorevYeri = new CIslem.SbtGorevYeriCI().Iptal(pType.GorevYeri, pType.ServisKontrol);
                 // After a cancel, a non-empty SonucAciklama becomes IslemSonucAciklama and sets
                 // IslemSonuc to true; an empty string leaves both untouched.
